The balance queries get_AccountBalance and get_BalanceWithWithTargetScore can return the wrong amount when two of them overlap. Both keep the running balance in one place shared by the whole process, so a second query can reset or overwrite the figure a first one is about to return, and the special-account amount can be added to somebody else's balance. Each call should return only what the server answered for that call, whatever else is being queried at the time. Results of queries that do not overlap, including null and zero results, must stay as they are.

Both balance queries work the same way today. They set the static dBalance to zero, send a command through Global.Commander.action with a static callback, and read dBalance back once the call returns with a zero result. The callback cannot return a value, so the static field is simply the channel between the reply handler and the method that asked. That channel exists once per process, while the question it answers belongs to one call.

The trouble starts as soon as two queries are in progress together. Say query A is answered with 100 and query B with 250. A resets the field, its callback stores 100, then B resets the field and its callback stores 250 before A reaches its return. A now reports 250 for an account that holds 100. If B has only got as far as its reset, A reports 0, which looks like a perfectly ordinary empty account. Nothing throws and the result code is zero, so the caller has no way to notice.

The two-step query is more exposed, because it leaves its intermediate sum in the field while it sends a second command. Take a main reply of 100 and a special account with a saldo of 25, which should give 125. If another get_AccountBalance runs between the two steps and stores 40, the special-account callback adds 25 to that and the method returns 65. The other query suffers as well if it reads the field late: it returns 65 instead of 40. There is also a lower-level hazard, since a decimal is wider than the runtime writes atomically, so an unsynchronised read may even see a mixture of two values.

Whether this happens in practice depends on callers and on the commander. I know that the driver card and the account payment form both ask for balances through get_AccountBalance, so there are at least two independent places that may want one at about the same time. Whether either does so off the main thread still has to be checked. Even if the commander handles one command at a time, that would not help, because the reset happens before action is entered and the read happens after it has returned.

The cure is to give every call its own place for the balance. I want a small private nested class, BalanceQuery, holding a dBalance that starts at zero, with the two reply handlers as instance methods on it. Each query method creates one, passes that object's handler to action, and returns that object's dBalance. The two-step query uses the same object for both commands, which is exactly the sharing it needs: the second handler must add to what the first one stored, and to nothing else.

I considered a lock around the static field. It would have to be held from the reset to the return, across one server round trip in the first method and two in the second. One slow reply would then hold up every other balance in the program, only to protect a variable that has no reason to be shared. Marking the field as thread-static is worse: if the commander delivers the reply on a different thread from the one that asked, the handler would write a value that the asking method never sees.

Lambdas capturing a local variable would also isolate the calls. However, both methods use the same account-balance handler, so the walk over the reply would either be written twice or be split into helpers that return a value, and those would then need a rule for a reply without a decimal. Instance methods let the handlers keep their bodies and their names. They also keep the shape that action already accepts here, a void method taking one object, so I do not depend on which delegate type it declares.

The reading of replies must not shift. A null reply or one that is not a List<object> is still ignored. The first element that is exactly a decimal is still the one taken, and the first SpecialOrgAccount is still the one whose AccountSaldo is converted and added. With a successful result but no decimal in the reply, the answer is still 0, now because a fresh object starts there rather than because the field was reset. A nonzero result still gives null in the single query, and a failed special-account query still gives null rather than the partial sum.

Running the same inputs through the new arrangement, A's handler writes 100 into A's object and B's writes 250 into B's, so they return 100 and 250 in whatever order the steps interleave. In the two-step case the 40 lands in the other query's object, and the 25 is added to the 100 already stored, giving 125. A lone query that is answered with 100 returns 100 both before and after, so callers that ask one at a time see no difference.

Once nothing writes to the static dBalance, it should go, because leaving it would invite the next query to use it. It is private, so nothing outside the class can depend on it. The public signatures keep their names, parameters and decimal? return type. The summary at the top describes the callbacks as writing into a shared static, which stops being true, so it has to describe the per-call object instead. The remark beside the single query's result check still holds as long as it refers to the balance of that call.

A late reply is worth a thought too. If the commander ever invoked a handler after action had given up on the command, today that stray value could land in the middle of a later query. With a separate object per call it lands in an object nobody reads any more. I am not relying on that happening, but it is another reason to prefer separation over locking.

A test should pin the interleaving rather than hope for it. With a commander stand-in whose handling of the first command starts a second balance query before returning, the outer call should give 100 and the inner one 250. A second case should run a query answered with 40 between the two steps of get_BalanceWithWithTargetScore and expect 125. Simple cases for a reply without a decimal giving 0 and a nonzero result giving null would guard the unchanged behaviour. Whether Global.Commander can be replaced for a test still needs checking.

@@ -2,8 +2,8 @@
  * Keeps a process-wide cache of pay classes, loaded from the server through _JSON_PCGetPayClass
  * when the type is first used and again on Refresh. Every instance shares the one static list, so
  * the indexer and Find read and write the same data; lookup is a linear search by numeric Id. The
- * static balance queries send server commands whose callbacks write into the shared static
- * dBalance, which each query resets to zero before sending.
+ * static balance queries send server commands whose callbacks write into a BalanceQuery object
+ * created for that one call, so queries that overlap in time do not affect each other.
  */
 using cyvadex.core.Commands;
 using cyvadex.core.Enums;
@@ -20,7 +20,6 @@
 	{
 
 		protected static List<_ST_PayClass> list;
-		private static decimal dBalance = 0;
 
 		static _List_PayClass()
 		{
@@ -145,36 +144,43 @@
 			}
 		}
 
-		private static void _json_PCGetAccountBalance_CallBack(object _obj)
-		{
-			if (_obj == null || _obj.GetType() != typeof(List<object>)) return;
-			List<object> lstResult = (List<object>)_obj;
-			foreach (object obj in lstResult)
-			{
-				// Only the first element that is exactly a decimal is taken.
-				if (obj == null || obj.GetType() != typeof(decimal))
-				{
-					continue;
-				}
-				dBalance = (decimal)obj;
-				break;
-			}
-		}
-
-		private static void _json_PCGetSpecialOrgAccount_CallBack(object _obj)
-		{
-			if (_obj == null || _obj.GetType() != typeof(List<object>)) return;
-			List<object> lstResult = (List<object>)_obj;
-			foreach (object obj in lstResult)
-			{
-				if (obj == null || obj.GetType() != typeof(SpecialOrgAccount))
-				{
-					continue;
-				}
-				// Adds the first SpecialOrgAccount's AccountSaldo to the balance stored by the
-				// main query; for example, 100 + 25 gives 125.
-				dBalance += Convert.ToDecimal(((SpecialOrgAccount)obj).AccountSaldo);
-				break;
+		// Holds the balance of a single query. Every call creates its own instance, so a reply can
+		// only change the result of the call that asked for it.
+		private class BalanceQuery
+		{
+			public decimal dBalance = 0;
+
+			public void _json_PCGetAccountBalance_CallBack(object _obj)
+			{
+				if (_obj == null || _obj.GetType() != typeof(List<object>)) return;
+				List<object> lstResult = (List<object>)_obj;
+				foreach (object obj in lstResult)
+				{
+					// Only the first element that is exactly a decimal is taken.
+					if (obj == null || obj.GetType() != typeof(decimal))
+					{
+						continue;
+					}
+					dBalance = (decimal)obj;
+					break;
+				}
+			}
+
+			public void _json_PCGetSpecialOrgAccount_CallBack(object _obj)
+			{
+				if (_obj == null || _obj.GetType() != typeof(List<object>)) return;
+				List<object> lstResult = (List<object>)_obj;
+				foreach (object obj in lstResult)
+				{
+					if (obj == null || obj.GetType() != typeof(SpecialOrgAccount))
+					{
+						continue;
+					}
+					// Adds the first SpecialOrgAccount's AccountSaldo to the balance stored by the
+					// main query; for example, 100 + 25 gives 125.
+					dBalance += Convert.ToDecimal(((SpecialOrgAccount)obj).AccountSaldo);
+					break;
+				}
 			}
 		}
 
@@ -204,12 +210,12 @@
 			if (_sAccountId.Length != 0)
 				command.AccountId = _sAccountId;
 			command.Date = _dt;
-			dBalance = 0;
-			int iResult = Global.Commander.action(command, true, _json_PCGetAccountBalance_CallBack, out JsonCommandResult jsonResult);
-			// A nonzero result gives null. Zero gives dBalance, which stays 0 if the reply held no
-			// decimal.
+			BalanceQuery query = new BalanceQuery();
+			int iResult = Global.Commander.action(command, true, query._json_PCGetAccountBalance_CallBack, out JsonCommandResult jsonResult);
+			// A nonzero result gives null. Zero gives this query's dBalance, which stays 0 if the
+			// reply held no decimal.
 			if (iResult == 0)
-				return dBalance;
+				return query.dBalance;
 			return null;
 		}
 
@@ -235,9 +241,10 @@
 			if (_sAccountId.Length != 0)
 				command.AccountId = _sAccountId;
 			command.Date = _dt;
-			dBalance = 0;
-
-			var result = Global.Commander.action(command, true, _json_PCGetAccountBalance_CallBack, out JsonCommandResult jsonResult);
+			// Both commands below share this object, so the second reply is added to the first.
+			BalanceQuery query = new BalanceQuery();
+
+			var result = Global.Commander.action(command, true, query._json_PCGetAccountBalance_CallBack, out JsonCommandResult jsonResult);
 			// A failed main query throws, while a failed special-account query returns null rather
 			// than the partial sum.
 			if (result != 0)
@@ -248,9 +255,9 @@
 				sp.OrganizationId = _sOrganizationId;
 
 
-			result = Global.Commander.action(sp, true, _json_PCGetSpecialOrgAccount_CallBack, out jsonResult);
+			result = Global.Commander.action(sp, true, query._json_PCGetSpecialOrgAccount_CallBack, out jsonResult);
 			if (result == 0)
-				return dBalance;
+				return query.dBalance;
 			
 			return null;
 		}
